Everything the game stores on the device is tied to the platform's persistent data and temporary cache folders, and nothing can send it elsewhere. A test that writes a replay or a profile therefore works in the real folders. Startup code or a test should be able to choose another absolute folder for each of the two, have every stored path follow, and read which folders are in use so they can be put back. A path that is not absolute must be refused, leaving both folders as they were. Existing files need not move. With nothing chosen, every path keeps today's value, and resource paths never change.

The static constructor asks the platform for its persistent data and temporary cache folders many times over and stores a finished string in each property. CreationsPathName, LogsPathName, ProfilePath, TemporaryPath, ApplicationSettingsPath and NotificationCachePath each start from Application.persistentDataPath, while CommunityCreationsPath, WhatsNewMetaPath and ReplayPath each start from Application.temporaryCachePath. Every setter is private, so once the constructor has run there is no way to say that storage lives somewhere else.

That matters most for tests. I know that ReplayTests checks for a file at ReplayDataFilePath plus ".xml", so a replay test writes into whatever cache folder the platform reports. Profile and credentials files sit under ProfilePath in the same fixed way, so a test that saves them probably touches the same folder that a normal run uses.

The obvious small step is a method that assigns new values to the properties. The constructor shows why that is fragile: its own comments warn that CreationsPathName and CommunityCreationsPath must come before the paths built from them, and that ProfilePath must come before the credentials paths. These are copies frozen at assignment time. If only CreationsPathName changed, UserCreationsPath and StoryCreationsPath would still hold the old folder, and a method that reassigned everything would repeat the whole ordered list.

So I keep only two stored values, PersistentRootPath and CacheRootPath, and let every device path be composed when it is read. UserCreationsPath becomes CreationsPathName plus "/User", and CreationsPathName becomes the persistent root plus "/Creations". When a root changes, everything beneath it follows with no list to maintain, and the ordering warnings go away because there is no order left to get wrong.

With nothing chosen, results have to be identical. Suppose the platform gives "/data/app/files" and "/data/app/cache". Today UserCreationsPath is "/data/app/files/Creations/User" and ReplayDataFilePath is "/data/app/cache/Replays/replayData". Under the new properties the same two roots give exactly those strings, since the suffixes are carried over unchanged. The constructor stores the platform folders as they come, without any tidying, so no default can shift even by a slash.

Now suppose a test calls UseStorageRoots with "/tmp/run1/" and "/tmp/run1-cache". There is no equivalent today, and both paths would stay where they were. Afterwards UserCreationsPath reads "/tmp/run1/Creations/User", CredentialsDataFile reads "/tmp/run1/Profile/credentials.xml" and ReplayDataFilePath reads "/tmp/run1-cache/Replays/replayData". The trailing separator on the first argument is trimmed, because each suffix brings its own leading slash and a doubled one would make string comparison of paths unreliable.

I trim with the platform's own separator characters and not with a fixed pair, because a backslash is an ordinary file name character on Unix-like systems. A drive root such as "C:\" on Windows becomes "C:" and still composes to "C:/Creations". A bare "/" trims to an empty string and composes correctly too, though that empty value could not be handed back later as an argument. Nobody should store a game at the file system root, so I accept that.

A relative path is refused with an ArgumentException, since the result would depend on the working directory and these properties are meant to be absolute. Path.IsPathRooted returns false for null and for an empty string, so one condition covers all three cases. Both arguments are checked before either root is stored. With "/tmp/run1" and "cache", the call throws naming cacheRoot, and PersistentRootPath still holds its previous value, so storage is never split between an old and a new place.

I take two roots and not one because the code already draws that line. User and story creations, logs, profile, settings and notifications are persistent, while community data, the what's new files and replays are in the cache. A caller who wants a single folder can pass it twice: the first-level names are Creations, Logs, Notification, Profile and Settings on one side and Community, WhatsNew and Replays on the other, so nothing collides.

I make the two roots publicly readable so a caller can remember them and pass them back afterwards. That makes a separate reset method unnecessary. It also keeps the calls to Application inside the constructor, where they are now, so reading a path later asks the platform for nothing. The price is a short string built on each read. These paths mostly lead to file access, which costs far more, so I see no reason to add a store that would have to be cleared when a root changes.

TemporaryPath deserves care. Today it repeats the same expression as ProfilePath, and a comment notes that they share a directory. I have it return ProfilePath, which yields the same value and makes the sharing explicit. The names, suffixes and plain or encrypted pairs of the temporary data and credentials files stay as they are, because saved data on devices depends on them. NotificationCachePath likewise keeps having no trailing slash, since NotificationProviderAndroid appends its file name straight onto it.

Resource paths must not move. TemporaryDataBuildInFilePath and ApplicationSettingsDefaultFilePath are Resources-relative strings sitting among device paths, so they stay plain constructor assignments under one comment that states the difference. Putting the device paths in their own region makes the split visible among the declarations as well. The remark that the static constructor is the only assigner stays true of the properties that remain in the older region, and it gains a pointer to the new one.

Timing is the limit callers need to know about. DataManager creates the UserCreationsPath folder, and other managers may keep a path they have already read, which still has to be checked one by one. The method therefore only changes what later reads return: it creates no folder and moves no file, and its summary asks for the call to come before DataManager is constructed. Moving existing data would be a different job with its own failure cases.

Tests should pin the default values of a few paths from each root against the platform folders, then the redirected values, including one deep path such as CommunityServerCachePath and one with a trailing separator in the argument. They should confirm that a null, empty or relative value in either position throws and leaves both roots untouched, and that a resource path such as BundleConfigXMLPath reads the same before and after. Each test should put back the roots it found, because the state is static and shared.

@@ -1,11 +1,13 @@
 /*
- * Central table of file, folder and resource paths, filled once by the static constructor, which
- * runs before the first access to any member. Paths built from Application.persistentDataPath or
- * temporaryCachePath are absolute device paths for file input and output. Relative strings such as
+ * Central table of file, folder and resource paths. The static constructor, which runs before the
+ * first access to any member, fills in the fixed values and the default storage roots. Paths under
+ * PersistentRootPath and CacheRootPath are absolute device paths for file input and output; they
+ * are composed on each read and follow UseStorageRoots. Relative strings such as
  * BundleConfigXMLPath and MissingObjectPathName are passed to Resources.Load without a file
  * extension. Other managers read these values, for example CredentialsManager its four credentials
  * paths and BundlesDataManager its checksum path.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -49,65 +51,28 @@
 
             SpriteCollectionDataPathName = "SpriteCollectionData/";
 
-            // Order matters here. The derived paths below read CreationsPathName and
-            // CommunityCreationsPath, so those must be assigned first; otherwise null concatenates
-            // as empty and UserCreationsPath would become just "/User".
-            CreationsPathName = Application.persistentDataPath + "/Creations";
-            UserCreationsPath = CreationsPathName + "/User";
-            // Community data lives under the temporary cache folder, unlike user and story
-            // creations, which live under persistent data.
-            CommunityCreationsPath = Application.temporaryCachePath + "/Community";
-            StoryCreationsPath = CreationsPathName + "/Story";
-            // Plain and encrypted variants of the same cache file sit side by side, following the
-            // same .xml and .ecr pattern as the temporary data and credentials files.
-            CommunityCacheDataFile = CommunityCreationsPath + "/cacheFile.xml";
-            CommunityCacheDataFileEcr = CommunityCreationsPath + "/cacheFile.ecr";
-
-            WhatsNewMetaPath = Application.temporaryCachePath + "/WhatsNew";
-            WhatsNewMetaFileName = WhatsNewMetaPath + "/whatsNewMeta.txt";
+            // Everything stored on the device hangs off these two roots. The paths under them are
+            // composed on each read, so no assignment in this constructor depends on another.
+            PersistentRootPath = Application.persistentDataPath;
+            CacheRootPath = Application.temporaryCachePath;
+
             // A remote server address, not a local path.
             WhatsNewFileServerPath = "http://content.example/economy/whatsNew.jpg";
 
             CampaignsCreationsPath = "BuiltInCreations";
 
             MissingThumbnailPathName = "Textures/Common/missingThumbnail";
-            LogsPathName = Application.persistentDataPath + "/Logs";
 
             // PrefabsLoader loads MissingObjectPathName whenever a prefab lookup fails.
             MissingObjectPathName = "Prefabs/Common/Objects/Edit/Advanced/missingObject";
             CrossObjectPathName = "Prefabs/Common/Objects/Edit/Advanced/cross";
 
-            // ProfilePath must be set before the credentials paths further down, which are built
-            // from it.
-            ProfilePath = Application.persistentDataPath + "/Profile";
-
-            ReplayPath = Application.temporaryCachePath + "/Replays";
-            ReplayDataFilePath = ReplayPath + "/replayData";
-
-            // TemporaryPath resolves to the same folder as ProfilePath, so temporary data and
-            // credentials files share one directory.
-            TemporaryPath = Application.persistentDataPath + "/Profile";
-            TemporaryDataFilePath = TemporaryPath + "/temporaryData.xml";
-            TemporaryDataFilePathEcr = TemporaryPath + "/temporaryData.ecr";
-            TemporaryDataCopyFilePath = TemporaryPath + "/temporaryDataCopy.xml";
-            TemporaryDataCopyFilePathEcr = TemporaryPath + "/temporaryDataCopy.ecr";
-            // Resources-relative, unlike the absolute temporary data paths above it.
+            // These two are Resources-relative, unlike the temporary data and settings files that
+            // live under the persistent storage root.
             TemporaryDataBuildInFilePath = "XML/Profile/temporaryData";
-
-            ApplicationSettingsPath = Application.persistentDataPath + "/Settings";
-            ApplicationSettingsFilePath = ApplicationSettingsPath + "/applicationSettings.xml";
-            // ApplicationSettingsDefaultFilePath is Resources-relative, while the settings folder
-            // and file above it are absolute.
             ApplicationSettingsDefaultFilePath = "XML/ApplicationSettings/applicationSettings";
 
             InviteMessageTemplatesBuiltinResource = "XML/Invites/inviteTemplates"; // .xml at the end
-
-            // A main file and a backup copy, each in a plain .xml and an encrypted .ecr form.
-            // CredentialsManager picks one pair by its encryption flag and deletes the other pair.
-            CredentialsDataFile = ProfilePath + "/credentials.xml";
-            CredentialsDataFileEcr = ProfilePath + "/credentials.ecr";
-            CredentialsDataFileCopy = ProfilePath + "/credentialsCopy.xml";
-            CredentialsDataFileCopyEcr = ProfilePath + "/credentialsCopy.ecr";
 
             // External links and a share tag, not file paths.
             InviteAppleAppstoreCreateriaLinkSMS = "http://invite-sms.example";
@@ -128,16 +93,37 @@
             PopupsPath = "Prefabs/GUI/Popups/";
             PagesPath = "Prefabs/GUI/Pages/";
 
-            // Nested under CommunityCreationsPath, so it is also in the temporary cache folder and
-            // must stay after that assignment.
-            CommunityServerCachePath = CommunityCreationsPath + "/Cache";
-
             SharedTextureCachePath = "Prefabs/Common/Shared";
 
             // Resources-relative; BundlesDataManager loads it as a TextAsset.
             BundleConfigXMLPath = "XML/Bundles/checksum";
-
-            NotificationCachePath = Application.persistentDataPath + "/Notification";
+        }
+
+        /// <summary>
+        /// Points everything stored on the device at other folders. No file is moved and no folder
+        /// is created, so call it before DataManager is constructed. Throws and keeps both current
+        /// roots when either path is not absolute.
+        /// </summary>
+        public static void UseStorageRoots(string persistentRoot, string cacheRoot)
+        {
+            // Both are checked before either is stored, so a bad argument cannot move just one.
+            string checkedPersistentRoot = CheckStorageRoot(persistentRoot, "persistentRoot");
+            string checkedCacheRoot = CheckStorageRoot(cacheRoot, "cacheRoot");
+
+            PersistentRootPath = checkedPersistentRoot;
+            CacheRootPath = checkedCacheRoot;
+        }
+
+        private static string CheckStorageRoot(string root, string parameterName)
+        {
+            // Also false for null and for an empty string.
+            if (!Path.IsPathRooted(root))
+            {
+                throw new ArgumentException("Storage root must be an absolute path", parameterName);
+            }
+
+            // The paths under a root bring their own leading slash.
+            return root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -160,7 +146,8 @@
         #region PathData
         /// <summary>
         /// Each property has a private setter, so only code in this class can change it, and the
-        /// static constructor is the only place here that assigns them.
+        /// static constructor is the only place here that assigns them. Paths of data stored on the
+        /// device are in the Storage region below.
         /// </summary>
         public static string LevelPrefabPathName { get; private set; }
         public static string LevelPrefabListFilename { get; private set; }
@@ -179,40 +166,15 @@
         public static string EmptyLevelFullPath { get; private set; } // path must be relative to Resources folder
 
         public static string SpriteCollectionDataPathName { get; private set; }
-        public static string CreationsPathName { get; private set; }
-        public static string UserCreationsPath { get; private set; }
-        public static string CommunityCreationsPath { get; private set; }
-        public static string StoryCreationsPath { get; private set; }
-        public static string CommunityCacheDataFile { get; private set; }
-        public static string CommunityCacheDataFileEcr { get; private set; }
-        public static string WhatsNewMetaPath { get; private set; }
-        public static string WhatsNewMetaFileName { get; private set; }
         public static string WhatsNewFileServerPath { get; private set; }
         public static string StreamingCreationsPath { get; private set; }
         public static string BlobContainerName { get; private set; }
-        public static string LogsPathName { get; private set; }
         public static string MissingThumbnailPathName { get; private set; }
         public static string MissingObjectPathName { get; private set; }
         public static string CrossObjectPathName { get; private set; }
-        public static string ProfilePath { get; private set; }
-        public static string ReplayPath { get; private set; }
-        public static string ReplayDataFilePath { get; private set; }
-
-        public static string TemporaryPath { get; private set; }
-        public static string TemporaryDataFilePath { get; private set; }
-        public static string TemporaryDataFilePathEcr { get; private set; }
-        public static string TemporaryDataCopyFilePath { get; private set; }
-        public static string TemporaryDataCopyFilePathEcr { get; private set; }
         public static string TemporaryDataBuildInFilePath { get; private set; }
-
-        public static string ApplicationSettingsPath { get; private set; }
-        public static string ApplicationSettingsFilePath { get; private set; }
         public static string ApplicationSettingsDefaultFilePath { get; private set; }
         public static string InviteMessageTemplatesBuiltinResource { get; private set; }
-        public static string CredentialsDataFile { get; private set; }
-        public static string CredentialsDataFileEcr { get; private set; }
-        public static string CredentialsDataFileCopy { get; private set; }
-        public static string CredentialsDataFileCopyEcr { get; private set; }
         public static string InviteAppleAppstoreCreateriaLinkSMS { get; private set; }
         public static string InviteAppleAppstoreCreateriaLinkMail { get; private set; }
         public static string ShareAppLink { get; private set; }
@@ -223,11 +185,52 @@
         public static string PopupsPath { get; private set; }
         public static string PagesPath { get; private set; }
         public static string PrefabDataFile { get; private set; }
-        public static string CommunityServerCachePath { get; private set; }
         public static string CampaignsCreationsPath { get; private set; }
         public static string SharedTextureCachePath { get; private set; }
         public static string BundleConfigXMLPath { get; private set; }
-        public static string NotificationCachePath { get; private set; }
+        #endregion
+
+        #region Storage
+        // The two roots are the only stored values here; UseStorageRoots replaces them.
+        public static string PersistentRootPath { get; private set; }
+        public static string CacheRootPath { get; private set; }
+
+        public static string CreationsPathName { get { return PersistentRootPath + "/Creations"; } }
+        public static string UserCreationsPath { get { return CreationsPathName + "/User"; } }
+        public static string StoryCreationsPath { get { return CreationsPathName + "/Story"; } }
+
+        // Community data lives under the cache root, unlike user and story creations. Plain and
+        // encrypted variants of the same cache file sit side by side, following the same .xml and
+        // .ecr pattern as the temporary data and credentials files.
+        public static string CommunityCreationsPath { get { return CacheRootPath + "/Community"; } }
+        public static string CommunityServerCachePath { get { return CommunityCreationsPath + "/Cache"; } }
+        public static string CommunityCacheDataFile { get { return CommunityCreationsPath + "/cacheFile.xml"; } }
+        public static string CommunityCacheDataFileEcr { get { return CommunityCreationsPath + "/cacheFile.ecr"; } }
+
+        public static string WhatsNewMetaPath { get { return CacheRootPath + "/WhatsNew"; } }
+        public static string WhatsNewMetaFileName { get { return WhatsNewMetaPath + "/whatsNewMeta.txt"; } }
+        public static string ReplayPath { get { return CacheRootPath + "/Replays"; } }
+        public static string ReplayDataFilePath { get { return ReplayPath + "/replayData"; } }
+
+        public static string LogsPathName { get { return PersistentRootPath + "/Logs"; } }
+        public static string NotificationCachePath { get { return PersistentRootPath + "/Notification"; } }
+        public static string ApplicationSettingsPath { get { return PersistentRootPath + "/Settings"; } }
+        public static string ApplicationSettingsFilePath { get { return ApplicationSettingsPath + "/applicationSettings.xml"; } }
+
+        // A main file and a backup copy, each in a plain .xml and an encrypted .ecr form.
+        // CredentialsManager picks one pair by its encryption flag and deletes the other pair.
+        public static string ProfilePath { get { return PersistentRootPath + "/Profile"; } }
+        public static string CredentialsDataFile { get { return ProfilePath + "/credentials.xml"; } }
+        public static string CredentialsDataFileEcr { get { return ProfilePath + "/credentials.ecr"; } }
+        public static string CredentialsDataFileCopy { get { return ProfilePath + "/credentialsCopy.xml"; } }
+        public static string CredentialsDataFileCopyEcr { get { return ProfilePath + "/credentialsCopy.ecr"; } }
+
+        // Temporary data and credentials files share one directory.
+        public static string TemporaryPath { get { return ProfilePath; } }
+        public static string TemporaryDataFilePath { get { return TemporaryPath + "/temporaryData.xml"; } }
+        public static string TemporaryDataFilePathEcr { get { return TemporaryPath + "/temporaryData.ecr"; } }
+        public static string TemporaryDataCopyFilePath { get { return TemporaryPath + "/temporaryDataCopy.xml"; } }
+        public static string TemporaryDataCopyFilePathEcr { get { return TemporaryPath + "/temporaryDataCopy.ecr"; } }
         #endregion
     }
 }
